Creating a defect list is not all or nothing. The list is stored first, so if one of its defects then fails, a partly filled list stays behind, and sending the corrected task again is refused because the identifier already exists. A defect without a product version causes exactly this, and reports only a null reference.

A failed creation should leave no list behind. Defects without a product version should be refused before anything is stored, with an invalid-operation error that identifies all of them. If storing a defect fails, the sender should still get that error, or both errors if the clean-up fails too.

Creation is a sequence of independent service calls. The handler calls defectsListService.Add, keeps the returned DTO because its Id becomes the Owner of every defect, and then calls defectsService.Add once per defect. Nothing ties these calls together at this level, so an exception at any defect leaves the list stored together with whatever defects came before it.

The uniqueness check makes that leftover expensive. It refuses any task whose non-blank external identifier matches a list that Get returns. Once a creation has failed halfway, the sender's natural reaction, correcting the data and sending the task again, runs into "is already exists". The only way forward is to remove the broken list first, and nothing in the first error says so.

There are two distinct ways to fail. The first can be seen from the input alone: the defect DTO is filled from defevtXml.ProductVersion.ProductCode, so a defect without a product version throws a NullReferenceException while its DTO is being built. By then the list is already stored. The second is a failure inside defectsService.Add, which I can't predict here; probably the service rejects unknown products or similar. The first deserves a check up front, the second needs a clean-up afterwards.

Take a task for list L-1 with defects D-1, D-2 and D-3, where D-2 has no product version. Under the present lines L-1 is stored, D-1 is stored, and D-2 ends in a null reference. A second attempt with D-2 corrected is refused because L-1 exists. Under the new lines CheckDefects runs before the list is added and throws an InvalidOperationException with the text "Product version is not given for defects: #2 'D-2'". Neither service has stored anything, so the corrected task goes through.

Now let all three product versions be present, but let defectsService.Add throw for D-3. Today L-1 stays with two defects. With the change, StoreDefect catches the exception, has the list deleted by its Id, and rethrows with a bare throw, so the sender gets the same exception as before with its stack trace intact. The identifier is free again.

Clean-up alone would cover the missing product version as well, if I wrapped the whole loop. I still prefer the early check, because it avoids storing and deleting a list for a mistake that is plain from the input, and because it can say which defect is wrong. Collecting every incomplete defect instead of stopping at the first spares the sender one round trip per mistake. The position goes into the message along with the identifier, since a defect may come with an empty identifier and the position is then the only clue. I check only for an absent product version and not for an empty product code, because an empty code gets through this mapping today and refusing it would change what is accepted.

A transaction around both services would be the more thorough answer, but nothing in this code shows that the services take part in one, and assuming it would be a guess. Storing the defects before the list is no option either, since each of them needs the list's Id as its owner. Deleting the list through the list service uses an operation that the handler already relies on for removal tasks, so a compensating delete is the smallest step that fits.

That does rest on an assumption: Delete on the list has to take its defects with it. Removal tasks, which the resolver also routes to this handler, probably depend on the same behaviour, but it still has to be checked against the service. If defects were left orphaned, removal would already have that problem, and the right place to solve it would be the service. I delete by Id and not by external identifier, because several lists may share a blank identifier and a lookup could hit the wrong one.

The clean-up can fail too, for instance when the storage itself has gone away. If the delete exception simply escaped from the catch block, it would hide the reason why the defect could not be stored. DeleteIncompleteList therefore wraps both in an AggregateException, the storing error first and the deleting error second, with a message saying that the list could not be deleted. This is the one case where a failing defectsService.Add surfaces as a different exception type, and it is justified because the sender then really does have a leftover list to deal with.

The order of checks matters a little. The uniqueness check stays ahead of the new one, so a task that has both problems still gets the duplicate error it gets today. A task without any defect elements passes CheckDefects at once, since it returns when the collection is null, and a valid task makes the same service calls in the same order as before. The comments on creation and on the returned Id need to mention the check and the deletion, or they would describe only half of what happens.

Tests should pin down four things with fake services. A task with two incomplete defects throws an InvalidOperationException naming both positions, and Add is never called on either service. A defect service that throws on the third defect leads to exactly one Delete with the new list's Id, and the same exception instance reaches the caller. A Delete that throws as well gives an AggregateException holding both errors in order. Finally, a valid task stores its defects in the given order and never calls Delete.

@@ -1,7 +1,8 @@
 /*
  * Turns defect list XML tasks into calls on the defect list and defect services. Creating a list
- * first stores the list itself, then stores each of its defects with the new list as owner, and
- * returns the list with the stored defects attached. Removing a list finds it by external
+ * checks its defects, stores the list itself, then stores each defect with the new list as owner,
+ * and returns the list with the stored defects attached. If a defect can not be stored, the new
+ * list is deleted again. Removing a list finds it by external
  * identifier. Both paths compare identifiers with exact string equality against every list
  * returned by the list service's Get.
  */
@@ -32,6 +33,8 @@
                     if (!string.IsNullOrWhiteSpace(e.DefectList.ExternalIdentifier) && defectsListService.Get().Where(x => x.ExternalIdentifier == e.DefectList.ExternalIdentifier).Any())
                         throw new System.InvalidOperationException($"Defect list with '{e.DefectList.ExternalIdentifier}' identifier is already exists");
 
+                    CheckDefects(e);
+
                     var defectListXml = e.DefectList;
                     var defectListDto = new DefectListDto
                     {
@@ -43,7 +46,8 @@
                     };
 
                     // The DTO returned by Add replaces the local one because its Id becomes the
-                    // Owner reference of every defect below.
+                    // Owner reference of every defect below. The same Id is used to delete the list
+                    // again when one of those defects can not be stored.
                     defectListDto = defectsListService.Add(defectListDto);
 
                     var defectsList = new List<DefectDto>();
@@ -56,13 +60,14 @@
                         {
                             Owner = new EntityReference(defectListDto.Id),
                             ExternalIdentifier = defevtXml.ExternalIdentifier,
+                            // CheckDefects has already refused defects without a product version.
                             ProductCode = defevtXml.ProductVersion.ProductCode,
                             ProductVersionNumber = defevtXml.ProductVersion.VersionNumber,
                             Quantity = defevtXml.Quantity,
                             TimeStamp = defevtXml.TimeStamp,
                             Comment = defevtXml.Comment
                         };
-                        defectsList.Add(defectsService.Add(defectDto));
+                        defectsList.Add(StoreDefect(defectDto, defectListDto));
                     }
                     // Defects holds the DTOs returned by the defect service, in the same order as
                     // the XML elements.
@@ -89,6 +94,57 @@
             return null;
         }
 
+        // Runs before anything is stored, so a task with an incomplete defect has no effect at all.
+        // All incomplete defects are reported together, by position as well as by identifier,
+        // because the identifier of a defect may be empty.
+        private static void CheckDefects(CreateDefectListTaskXml task)
+        {
+            if (task.DefectList.DefectList == null)
+                return;
+
+            var incompleteDefects = new List<string>();
+            var position = 0;
+            foreach(var defectXml in task.DefectList.DefectList)
+            {
+                position++;
+                if (defectXml.ProductVersion == null)
+                    incompleteDefects.Add($"#{position} '{defectXml.ExternalIdentifier}'");
+            }
+
+            if (incompleteDefects.Count > 0)
+                throw new System.InvalidOperationException("Product version is not given for defects: " + string.Join(", ", incompleteDefects));
+        }
+
+        // Stores one defect of a list that is being created. When that fails, the partly filled
+        // list is deleted, so that the same task can be sent again without being refused as a
+        // duplicate. The caller still gets the original exception.
+        private DefectDto StoreDefect(DefectDto defectDto, DefectListDto defectListDto)
+        {
+            try
+            {
+                return defectsService.Add(defectDto);
+            }
+            catch (Exception storeError)
+            {
+                DeleteIncompleteList(defectListDto, storeError);
+                throw;
+            }
+        }
+
+        // Deletes by Id because several lists may share an empty external identifier. If the list
+        // can not be deleted either, both errors are reported, the storing error first.
+        private void DeleteIncompleteList(DefectListDto defectListDto, Exception storeError)
+        {
+            try
+            {
+                defectsListService.Delete(defectListDto.Id);
+            }
+            catch (Exception deleteError)
+            {
+                throw new AggregateException($"Defect list '{defectListDto.ExternalIdentifier}' is stored incompletely and can not be deleted", storeError, deleteError);
+            }
+        }
+
         public DefectTasksHandler(IDefectsListService defectsListService, IDefectsService defectsService, XmlTaskResultSerializer resultSerializer) : base(resultSerializer)
         {
             this.defectsListService = defectsListService;
